A character-specific scenario trigger has a field for a second character's unique ID, but filling it in changes nothing: every event only looks at the first character. Designers therefore cannot express conditions about a pair, such as "both generals have fallen" or "either of the two brothers is badly wounded".

Let the Die and LowHealth events optionally take the second character into account, with a choice between either one being enough and both being required. Attack and StartTurn stay about the first character only. Triggers already set up must fire as they do today unless someone opts in, even if their second ID is filled in.

The class declares `SecondPersonUniqueID` and `SecondPersonHash` right next to `TargetHash`, so a second character is clearly anticipated. Yet none of the branches in `IsTriggered` reads either of them. Die searches the killed characters for `TargetHash`, Attack compares the first attacker with `TargetHash`, LowHealth searches the living and then the killed for `TargetHash`, and StartTurn compares the first turn entry with it. A designer who types a second ID gets a trigger that silently behaves as if the field were blank.

The events where a pair makes sense are Die and LowHealth. Both ask about a character's condition, and that question can be put to two characters independently. Attack and StartTurn look at index 0 of a collection, so only one character can hold that place at a time and "both" could never be true there. For Attack one might also expect the second person to mean the defender, which is a different feature with a different meaning, so I leave those two branches alone and say in the field's comment that other events ignore the setting.

The simplest approach would be to start honouring the second ID whenever it is filled in. I reject that because the field has been editable all along: some scenario may carry a leftover value that is harmless today, and its trigger would change without anyone asking. It would also force me to pick between "either" and "both" for everyone. An explicit public setting with three values, `Ignore`, `Either` and `Both`, avoids both problems. `Ignore` is the initial value and also the first enum member, so a trigger set up before the setting exists should come out as `Ignore` and keep its present result.

To avoid writing the killed and low-health lookups twice, I turn each into a small method taking a hash, `IsKilled` and `IsLowHealthOrKilled`, and let `CheckCharacters` apply whichever check is passed to it according to the rule. The alternative of combining conditions inline in each branch would be awkward for LowHealth, which needs a local variable and an early return per character. The methods stay instance methods, because I do not want to assume that `WarInfo` is reachable from a static context.

Take a Die trigger whose target is alive while the second character is among the killed. The present line finds no match for `TargetHash` and returns false. Under `Ignore` it still returns false, under `Either` it returns true, and under `Both` it returns false until the target has fallen as well.

For LowHealth, suppose the target has 70 of 200 health and the second character 120 of 200. The limit is 80 for each, so the present code returns true on the target alone. `Ignore` and `Either` keep that answer, while `Both` returns false because 120 is above 80. If the second character is then killed, it is no longer found among the living, the fallback to the killed list applies to it too, and `Both` becomes true. The 40% limit and the rule that a dead character counts as low health carry over for either person.

`Both` asks whether the two conditions hold at the moment of the check, not whether each has held at some point, so healing one character above the limit makes a LowHealth pair false again. An opt-in with no usable second ID probably matches nobody: `Either` then acts like the single-character trigger and `Both` never fires, which seems an honest result for an incomplete setup. I still have to check that `Init` hashes the second ID the same way as the first, since the comparison depends on it.

A test should pin down all three rules for Die with neither, one and both characters killed, including the case where only the second is dead. For LowHealth it should cover a character exactly at 80 of 200, one just above, and one killed, placed in either position. Most important is a trigger with a second ID filled in and the rule left at `Ignore`, which must answer exactly as the target alone does.

@@ -2,6 +2,7 @@
  * Trigger tied to one character, matched by the hash of its unique ID: it fires when that
  * character has died, is the first attacker in the battle state, is at or below 40% health or
  * dead, or holds the first entry of this turn's data. Init maps each event to a trigger point.
+ * Die and LowHealth can also take a second character into account, see SecondPersonRule.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 		double TargetHash;
 		public string SecondPersonUniqueID;
 		double SecondPersonHash;
+
+		// How the second character counts for Die and LowHealth. Other events ignore it.
+		public enum SecondPersonMode { Ignore, Either, Both }
+		public SecondPersonMode SecondPersonRule = SecondPersonMode.Ignore;
 
 		#region implemented abstract members of WarScenarioTrigger
 		public override void Init (WarScenario parentScenario)
@@ -43,21 +48,13 @@
 		public override bool IsTriggered ()
 		{
 			if(EventType == CharacterAction.Die) {
-				return WarInfo.WarParticipant.ParticipantCondition.GetAllKilledCharacters().Find(x=>x.HashUniqueID == TargetHash) != null;
+				return CheckCharacters(IsKilled);
 			} else if(EventType == CharacterAction.Attack) {
 				BattleState targetState = System.Array.Find(WarInfo.StateController.WarStates, x => x.StateEnum == WarStateEnum.Battle).State as BattleState;
 				// Only the first attacker is compared.
 				return targetState.AttackingCharacter[0].HashUniqueID == TargetHash;
 			} else if(EventType == CharacterAction.LowHealth) {
-				WarCharacter character = WarInfo.WarParticipant.ParticipantCondition.GetAllAliveCharacters().Find(x=>x.HashUniqueID == TargetHash);
-				if(character != null) {
-					// E.g. max health 200 fires at 80 or less.
-					return character.Health.Value <= character.Health.MaxValue * 0.4f;
-				}
-
-				// A character no longer alive still counts as low health if it is among the
-				// killed.
-				return WarInfo.WarParticipant.ParticipantCondition.GetAllKilledCharacters().Find(x=>x.HashUniqueID == TargetHash) != null;
+				return CheckCharacters(IsLowHealthOrKilled);
 			} else if(EventType == CharacterAction.StartTurn) {
 				return WarInfo.TurnController.ThisTurnDatas[0].Character.HashUniqueID == TargetHash;
 			}
@@ -65,5 +62,34 @@
 			return false;
 		}
 		#endregion
+
+		// Runs the check on the target and, if SecondPersonRule asks for it, the second character.
+		bool CheckCharacters (System.Predicate<double> check)
+		{
+			if(SecondPersonRule == SecondPersonMode.Either) {
+				return check(TargetHash) || check(SecondPersonHash);
+			} else if(SecondPersonRule == SecondPersonMode.Both) {
+				return check(TargetHash) && check(SecondPersonHash);
+			}
+
+			return check(TargetHash);
+		}
+
+		bool IsKilled (double hash)
+		{
+			return WarInfo.WarParticipant.ParticipantCondition.GetAllKilledCharacters().Find(x=>x.HashUniqueID == hash) != null;
+		}
+
+		bool IsLowHealthOrKilled (double hash)
+		{
+			WarCharacter character = WarInfo.WarParticipant.ParticipantCondition.GetAllAliveCharacters().Find(x=>x.HashUniqueID == hash);
+			if(character != null) {
+				// E.g. max health 200 fires at 80 or less.
+				return character.Health.Value <= character.Health.MaxValue * 0.4f;
+			}
+
+			// A character no longer alive still counts as low health if it is among the killed.
+			return IsKilled(hash);
+		}
 	}
 }
